On the local media page, the list on screen and the pager drift apart after items are removed. Deleting an item leaves a gap on the page, and the item that should move up is missing there. Paging forward then skips it, so the user thinks a file has vanished from the library. Deleting the only item on the last page, or clearing the library from a later page, can also leave the pager on a page that no longer exists. After any delete or clear, the visible items, the page count and the selected page should agree, without the whole page being redrawn for each ordinary delete.

The delete handler takes one view out of the panel, takes its media out of `_bendiMediaList`, saves, and refreshes the pager. It draws again only when the panel has become empty. The comment there says so openly: the page is not refilled from the following items until it runs empty. That would be harmless if pages were fixed groups, but a page is a slice of the list by index, so every item behind the deleted one moves forward by one position while the panel stays as it was.

Take 57 items with 28 per page, and delete one on page 1. The list now holds 56, and the item that was at index 28 sits at index 27, which belongs to page 1. The panel shows 27 views and that item is not among them. If the user goes on to page 2, drawing starts at index 28, so the item is passed over there as well. It turns up only when page 1 is drawn afresh. Each further delete on the same visit hides one more item, so tidying up a long list makes it look as if other files disappear too.

The second half of the problem is in `UpdatePageControllerState`. With a null `currentPage` it sets `PageCount` and never touches `CurrentPage`. With 29 items and the single view on page 2 deleted, the count becomes 1 while nothing here moves the pager off page 2. The list itself is drawn for page 1, because `ShowMediaList` clamps the number it is given, as the comment in the delete handler notes. The clamped value never gets back to the pager. The pager control may correct itself when its count shrinks, but I do not want the page to depend on that.

Clearing has the same mismatch more plainly. It calls `UpdatePageControllerState()` with no argument and then `ShowMediaList()`, so from page 3 the count drops to 1, this code leaves the selected page alone, and the empty tip is shown. An emptied list has exactly one page, so the clear handler should name page 1 for both calls.

For the pager I make the clamp part of `UpdatePageControllerState`, so that no caller can leave it past the end. The method works out the page count in a local, takes either the requested page or the pager's present one, and assigns the smaller of that page and the count. I read the present page before assigning `PageCount`, so the result is the same whether or not the control adjusts its page by itself. Both assignments stay inside the stretch where the `PageChanged` handler is detached, so they cause no extra drawing.

For the gap, the shortest fix would be to call `ShowMediaList` after every delete. I decide against it because it clears the panel and builds up to 28 views again to replace a single missing one, and that would probably flicker or disturb the scroll position. Exactly one item can slide onto the page per delete, and its position is known: the last slot of the page, index `_mediaShowCount * page - 1`. If the shortened list still reaches that index, I append one view for it. The remaining views are already in list order, so appending puts the new one where a full draw would.

A view created during refill must be wired just like one created in the draw loop, including the `OnAskDelete` subscription, or the refilled item could not be deleted. I therefore move creation, media assignment and subscription into one small method, `AddMediaItemView`, and use it from both places. The loop keeps its bounds and order.

The boundaries work out as follows. With 57 items on page 1, the delete leaves 56, the last slot is index 27, and the item there is appended, giving 28 views; page 2 then starts at index 28 with nothing skipped. On page 2 of the same list the last slot is index 55, which still exists among 56 items, so the only item of page 3 moves over and the count falls to 2. With exactly 28 items, the delete leaves 27, index 27 is out of range, and nothing is appended.

The empty panel keeps its own branch. It now arises only when the last view on the last page goes, or when the list itself is empty. By then the pager has been clamped, so `ShowMediaList` gets a page that exists: 29 items with page 2 selected become 28 items, one page, page 1 selected and page 1 drawn. I return straight after that draw, because falling through to the refill would add the last item a second time.

A test should pin the agreement between list, panel and pager: delete from a full first page, from a middle page whose successor holds one item, and from a last page with one view, then clear from a later page. It should also delete an item that arrived by refill, since that proves the subscription. The page is still built with a plain `new BenDiSoundListPage()`, as the main window does, and the saving step stays before the pager update.

@@ -81,18 +81,26 @@
 
             for (int i = startIndex; i <= endIndex; i++)
             {
-                MediaItemView itemView = new MediaItemView();
-                itemView.Media = _bendiMediaList[i];
-                // The view passes itself as sender, which ItemView_OnAskDelete uses to find both
-                // the view and its media.
-                itemView.OnAskDelete += ItemView_OnAskDelete;
-                Panel_MediaList.Children.Add(itemView);
+                AddMediaItemView(_bendiMediaList[i]);
             }
         }
 
         private void PageController_Main_PageChanged(object sender, PageChangedEventArgs e)
         {
             ShowMediaList(e.NewPage);
+        }
+
+        /// <summary>
+        /// Appends one item view to the end of the panel.
+        /// </summary>
+        private void AddMediaItemView(MediaInfo media)
+        {
+            MediaItemView itemView = new MediaItemView();
+            itemView.Media = media;
+            // The view passes itself as sender, which ItemView_OnAskDelete uses to find both
+            // the view and its media.
+            itemView.OnAskDelete += ItemView_OnAskDelete;
+            Panel_MediaList.Children.Add(itemView);
         }
 
         private void SaveBenDiMediaCollection()
@@ -146,22 +154,22 @@
         /// <summary>
         /// The handler is detached so any PageChanged raised by these assignments does not redraw
         /// the list; callers draw the page themselves. An empty list still gets one page, e.g. 57
-        /// items give ceil(57/28) = 3 pages, and a null currentPage leaves the pager's page as it
-        /// is.
+        /// items give ceil(57/28) = 3 pages. A null currentPage keeps the pager's page, and a page
+        /// past the end is moved back to the last page.
         /// </summary>
         private void UpdatePageControllerState(int? currentPage = null)
         {
             PageController_Main.PageChanged -= PageController_Main_PageChanged;
+            int totalPage = 1;
             if (_bendiMediaList.Count > 0)
             {
-                PageController_Main.PageCount = (int)Math.Ceiling((double)_bendiMediaList.Count / (double)_mediaShowCount);
-            }
-            else
-            {
-                PageController_Main.PageCount = 1;
-            }
-            if (currentPage != null)
-                PageController_Main.CurrentPage = (int)currentPage;
+                totalPage = (int)Math.Ceiling((double)_bendiMediaList.Count / (double)_mediaShowCount);
+            }
+            // Read before the count is set, so the result does not depend on what the pager does
+            // with a page beyond its new count.
+            int page = currentPage ?? PageController_Main.CurrentPage;
+            PageController_Main.PageCount = totalPage;
+            PageController_Main.CurrentPage = Math.Min(page, totalPage);
             PageController_Main.PageChanged += PageController_Main_PageChanged;
         }
 
@@ -202,20 +210,27 @@
         private void ItemView_OnAskDelete(object sender, ParamEventArgs e)
         {
             MediaItemView miView = sender as MediaItemView;
-            // Only this view is removed and the page is not refilled from the following items
-            // until it runs empty.
+            // Only this view is removed; the other views on the page stay as they are.
             Panel_MediaList.Children.Remove(miView);
             _bendiMediaList.Remove(miView.Media);
             SaveBenDiMediaCollection();
 
             UpdatePageControllerState(null);
-            // Once the last view on a page is gone, the page is redrawn. For example, with 29
-            // items and one view on page 2, deleting it leaves 28 items and one page, and
-            // ShowMediaList clamps page 2 down to page 1.
+            int page = PageController_Main.CurrentPage;
+            // Once the last view on a page is gone, the pager's page is drawn. For example, with
+            // 29 items and one view on page 2, deleting it leaves 28 items and one page, and the
+            // pager has already moved back to page 1.
             if (Panel_MediaList.Children.Count == 0)
             {
-                ShowMediaList(PageController_Main.CurrentPage);
-            }
+                ShowMediaList(page);
+                return;
+            }
+
+            // The following items have moved up by one, so the first item of the next page, if
+            // there is one, now belongs in the last slot of this page.
+            int lastIndex = _mediaShowCount * page - 1;
+            if (lastIndex < _bendiMediaList.Count)
+                AddMediaItemView(_bendiMediaList[lastIndex]);
         }
 
         private void Button_Clear_Click(object sender, RoutedEventArgs e)
@@ -224,10 +239,9 @@
             {
                 _bendiMediaList.Clear();
                 SaveBenDiMediaCollection();
-                // With no arguments the pager keeps its page, while ShowMediaList uses page 1 and
-                // shows the empty tip.
-                UpdatePageControllerState();
-                ShowMediaList();
+                // The pager goes back to its only page, and ShowMediaList shows the empty tip.
+                UpdatePageControllerState(1);
+                ShowMediaList(1);
             }
         }
     }
